The base model tests mix what they check with how they get there. The seed test draws from both generators by hand, writing each draw twice and relying on a comment to keep them in step. The group command test spells out the whole JsonCommand path between its data and its checks, and the command and change tests carry their own wiring. A respond of the wrong type also surfaces as a null dereference. Each test should read as the behaviour it pins, paired steps should be written once, and a wrong respond type should fail as a clear assertion. Every existing check keeps its expected value.

I start with the seed test, because the repetition there is real. Each pass of the loop asks for Next() from a and from b and compares them, then asks for Next(3) from a, keeps it in n, and compares it with Next(3) from b. That is one idea, draw from both and demand equality, written out twice in two shapes. The comment about drawing in the same order exists because the code leaves that discipline to whoever edits the loop.

The failure this invites is subtle. If someone adds a third kind of draw and calls it on a only, the two generators fall out of step, and the next comparison fails although ModelRandom may be fine. I want the pairing to be a property of the code and not of a comment. A small generic method that takes both generators and a function, draws from a, then from b, asserts equality and returns the value does that.

I make it generic because Next() and Next(3) need not share a return type, and the loop only stores the second one in an int. With a type parameter I do not have to assume anything about the first. It costs an import of System for Func. Passing the generators as arguments relies on ModelRandom being a reference type, so that a draw inside the method advances the caller's generator. It is probably a class, but that is worth checking, since a struct would be copied and every pass would repeat the first draws.

An alternative is to collect a thousand draws from each generator into two lists and compare the lists. I decide against it, because it would put all draws of one generator before all draws of the other, and it would need a second pass for the range check. Keeping the draws interleaved leaves the order as it is: a then b for Next(), a then b for Next(3).

A worked example shows that the range check loses nothing. Suppose both generators wrongly return 3 for Next(3). Today n is 3, the equality holds, and Assert.InRange(n, 0, 2) fails. With the shared draw, the method compares 3 with 3, returns 3, and the same InRange call with 0 and 2 fails. If a gives 1 and b gives 2, both forms fail on the equality before the range is looked at.

The group command test has a different problem. Its subject is that the fields arrive intact, yet between the sent data and the checks stand a serializer, a JsonCommand holding the type name and the text, and a long line that resolves the name through the assembly of GroupCommandBase and casts the result. I move that path into one method that takes a command and gives back what the receiver would read. The comment explaining the type lookup goes with it, since that is the code it describes.

I consider making that method generic too, but only PosseChatCommand goes through it, and a type parameter would add a constraint question for no present gain. The concrete type keeps the same SerializeObject call on the same static type and the same cast. The test still expects "posse1", "player1" and 5000 as literals. I keep it that way and do not compare with the sent object, because literals also catch a command that is altered on the sending side.

In the command test, three statements build a saloon, turn it and hand it to the manager before the flip happens. They are all precondition, and the only part that matters to the test is that the building starts facing Left. A method that takes the manager and the orientation lets the test say exactly that in one line. It has a single user for now, so the gain is readability and not fewer lines, and I accept that trade because the starting orientation then stands next to the flip.

The same test converts the respond with as and then calls GetModelResult on it straight away. If ExecuteCommand ever returns some other kind of respond, the conversion yields null and the test dies with a NullReferenceException that says nothing about types. Assert.IsAssignableFrom returns the converted object when the type fits and otherwise fails with the expected and actual types. It accepts exactly the non-null values that as would convert, so a DrillModelCommandRespond still passes on to the OK and 0 checks. Assert.IsType would be stricter and could reject a subclass that passes today, so I do not use it.

The change test needs a list and a handler before it can say anything. I put both into a method that subscribes to a Part and returns the list it fills. The handler still appends changed + args, so NotifyChange("level", 2) gives "level2" and NotifyChange("flip") gives "flip", as now. The list must be returned by reference and filled later, because the subscription happens before the notifications; the lambda captures that same list, so this works. The remark about the omitted argument stays in the test, beside the call it explains.

I place the new methods together after the Part class and before the first test, so the tests below follow without interruption. They are static and private, which also fits the fact that one of them takes Part, a private nested type. The names of the test methods stay, so anything that selects tests by name keeps working.

No new test is needed, since these are the tests themselves. What has to hold afterwards is that each assertion is still reached with its old expected value: the orientation ends at Right, the code is 0, the recorded changes are "level2" and "flip", a thousand passes of paired draws agree, and the chat text is "howdy". The one difference anyone can notice is the failure message for a respond of the wrong type, which becomes an assertion and stops being a null dereference.

@@ -4,6 +4,7 @@
  * and Tick to its items, equal seeds give ModelRandom equal draws, and a group command survives a
  * JsonCommand round trip.
  */
+using System;
 using System.Collections.Generic;
 using BaseModel;
 using WestModel;
@@ -33,15 +34,58 @@
 		}
 	}
 
+	/// <summary>
+	/// A saloon that faces the given way and has its manager set, ready to take a command.
+	/// </summary>
+	static BuildingModel ManagedSaloon(ModelManager manager, BuildingOrientation orientation)
+	{
+		BuildingModel building = new BuildingModel(BuildingType.Saloon, 1);
+		building.Orientation = orientation;
+		building.SetManager(manager);
+		return building;
+	}
+
+	/// <summary>
+	/// Subscribes to the part and returns the list that fills with its later changes, each one
+	/// the change name joined with its argument.
+	/// </summary>
+	static List<string> RecordChanges(Part part)
+	{
+		List<string> seen = new List<string>();
+		part.Changed += (model, changed, args) => seen.Add(changed + args);
+		return seen;
+	}
+
+	/// <summary>
+	/// Makes the same draw from both generators, so they stay in step, and returns the value
+	/// they agree on.
+	/// </summary>
+	static T DrawFromBoth<T>(ModelRandom a, ModelRandom b, Func<ModelRandom, T> draw)
+	{
+		T value = draw(a);
+		Assert.Equal(value, draw(b));
+		return value;
+	}
+
+	/// <summary>
+	/// Packs the command into a JsonCommand and reads it back the way a receiver does.
+	/// </summary>
+	static PosseChatCommand SendThroughJson(PosseChatCommand sent)
+	{
+		MessageSerializer serializer = new MessageSerializer();
+		JsonCommand json = new JsonCommand { Type = sent.GetType().ToString(), Command = serializer.SerializeObject(sent) };
+		// The receiver resolves the type name through the assembly holding GroupCommandBase to
+		// pick the concrete class before reading the command text.
+		return (PosseChatCommand)serializer.DeserializeObject(typeof(GroupCommandBase).Assembly.GetType(json.Type), json.Command);
+	}
+
 	[Fact]
 	public void CommandThroughManagerChangesModelAndReturnsItsCode()
 	{
 		ModelManager manager = new ModelManager();
-		BuildingModel building = new BuildingModel(BuildingType.Saloon, 1);
-		building.Orientation = BuildingOrientation.Left;
-		building.SetManager(manager);
+		BuildingModel building = ManagedSaloon(manager, BuildingOrientation.Left);
 
-		DrillModelCommandRespond respond = manager.ExecuteCommand(new FlipBuildingCommand(building)) as DrillModelCommandRespond;
+		DrillModelCommandRespond respond = Assert.IsAssignableFrom<DrillModelCommandRespond>(manager.ExecuteCommand(new FlipBuildingCommand(building)));
 
 		Assert.Equal(DrillModelResult.OK, respond.GetModelResult());
 		Assert.Equal(0, respond.Code);
@@ -52,10 +96,8 @@
 	public void NotifyChangeReachesChangedSubscribers()
 	{
 		Part part = new Part();
-		List<string> seen = new List<string>();
-		// The handler joins the change name and its argument; the expected "flip" shows that an
-		// omitted argument adds nothing.
-		part.Changed += (model, changed, args) => seen.Add(changed + args);
+		// The expected "flip" shows that an omitted argument adds nothing.
+		List<string> seen = RecordChanges(part);
 
 		part.NotifyChange("level", 2);
 		part.NotifyChange("flip");
@@ -83,26 +125,19 @@
 		ModelRandom b = new ModelRandom(1234);
 		for (int i = 0; i < 1000; i++)
 		{
-			Assert.Equal(a.Next(), b.Next());
-			// Both generators are drawn in the same order (Next, then Next(3)) so they stay in
-			// step; Next(3) must land in 0 to 2, never on 3.
-			int n = a.Next(3);
-			Assert.Equal(n, b.Next(3));
-			Assert.InRange(n, 0, 2);
+			DrawFromBoth(a, b, r => r.Next());
+			// Next(3) must land in 0 to 2, never on 3.
+			Assert.InRange(DrawFromBoth(a, b, r => r.Next(3)), 0, 2);
 		}
 	}
 
 	[Fact]
 	public void GroupCommandSurvivesJsonCommandRoundTrip()
 	{
-		MessageSerializer serializer = new MessageSerializer();
 		PosseChatCommand sent = new PosseChatCommand { GroupId = "posse1", SenderId = "player1", Time = 5000 };
 		sent.Message = new ChatMessage { Message = "howdy", SendTime = 4000 };
 
-		JsonCommand json = new JsonCommand { Type = sent.GetType().ToString(), Command = serializer.SerializeObject(sent) };
-		// The receiver resolves the type name through the assembly holding GroupCommandBase to
-		// pick the concrete class before reading the command text.
-		PosseChatCommand received = (PosseChatCommand)serializer.DeserializeObject(typeof(GroupCommandBase).Assembly.GetType(json.Type), json.Command);
+		PosseChatCommand received = SendThroughJson(sent);
 
 		Assert.Equal("posse1", received.GroupId);
 		Assert.Equal("player1", received.SenderId);
